The training record view can hold a row position that doesn't belong to the record it is showing. If a different record is supplied after paging, the old position carries over. When that position is past the end, refreshing blanks the date but leaves the previous figures in place, and paging back can ask for a row that doesn't exist.

A different record should open at its first row, while supplying the same record again keeps the current position. If a record has become shorter, refreshing or moving back should show its last row. With no row to show, the date and row texts should both be blank.

The view keeps two pieces of state that have to agree: the record and i_record. Today loadRecord assigns the record and leaves i_record alone, and its comment says so outright. A position reached by paging through one record is then applied to another, where it means nothing. At best the user lands on an arbitrary row of the new record; at worst the position lies past its end.

Take a view at index 5 that is given a record with 3 rows. In refresh, 5 < 3 is false, so only the date text is emptied, and the value views keep whatever they were showing. The user sees the old record's figures with no date. Moving back passes the i_record > 0 test, drops the index to 4 and calls getRecordRow(4) on a record whose last index is 2. That probably throws, though what happens depends on the record class. Moving next does nothing, because 5 < 2 is false.

The first part of the cure belongs in loadRecord: when the incoming record is not the one already held, i_record goes back to 0. I make this conditional because a caller may well pass the same record again before a refresh, and throwing the user back to the first row then would be a new annoyance. The comparison is by reference even if the record type defines its own equality, which suits the question being asked. Passing null also counts as a change, so the record chosen by tab on the next refresh starts at row 0 too.

Resetting there is not enough by itself. The view holds a reference to a record whose row count it reads afresh on every call, so the same object can become shorter while the index stays put. I don't know of a specific path that does this, but nothing in these methods protects against it. So I want one routine that takes a wanted index, brings it within 0 to count minus 1, stores it and displays that row. Refresh and both paging methods go through it, which keeps the stored index and the displayed row in step.

With the same numbers, index 5 and 3 rows in a shortened record, refresh now clamps to 2 and shows the last row. Moving back without a refresh asks for 4, which also clamps to 2. That is the sensible landing place, since the row on screen no longer exists and the nearest earlier one is the last. If a different 3-row record is supplied instead, the index is 0 and refresh shows its first row. For an index already in range nothing shifts: from 2, moving back still gives 1.

I keep the outer conditions of both paging methods. Moving back from 0 and moving next from the last row remain no-ops, as the comment above the next step promises. Moving next from a position past the end also still does nothing, because there is no later row to go to; a refresh is what brings the view back into range.

A record with no rows needs its own branch, because clamping to count minus 1 would produce -1. There the index becomes 0 and the display is cleared, and refresh clears it the same way when no record is available at all. Clearing now covers the text of every value view as well as the date, so any placeholder text set on those views disappears in that case. I leave each view's value alone and say so in a comment; whether its own refresh draws anything from value when the text is empty still has to be checked.

TrRecordTab and BrainDocResult both fetch this component, and no public signature changes for them. Tests should pin down a different record opening at row 0, the same record keeping its position, a record shrinking from 6 rows to 3 followed by a refresh and, separately, by a move back, and an empty record leaving the date and all row texts blank. A move back from index 5 after the record has emptied is worth including too, since it must clear the display without requesting any row.

@@ -49,7 +49,10 @@
 
     public void loadRecord(ITrRecord record)
     {
-        // Replaces the record without loading it or resetting the current row index.
+        // Replaces the record without loading it. A different record starts at its first row;
+        // passing the current one again keeps the current row index.
+        if(this.record != record) i_record = 0;
+
         this.record = record;
     }
 
@@ -62,11 +65,8 @@
     {
         if(record == null) return;
 
-        if(i_record > 0){
-            i_record--;
-            var data = record.getRecordRow(i_record);
-            updateData(data);
-        }
+        // If the record has become shorter than the index, this lands on its last row.
+        if(i_record > 0) showRow(i_record-1);
     }
 
     public void moveNextRecord()
@@ -75,11 +75,7 @@
 
         // Paging stays within 0 to count minus 1. With 3 rows, moving next from index 2 does
         // nothing, and so does moving previous from 0.
-        if(i_record < record.getRecordItemCount()-1){
-            i_record++;
-            var data = record.getRecordRow(i_record);
-            updateData(data);
-        }
+        if(i_record < record.getRecordItemCount()-1) showRow(i_record+1);
     }
 
     void updateData(TrainingResultRow data)
@@ -114,13 +110,34 @@
         // first use.
         if(record == null) initRecord();
 
-        if(record != null && i_record < record.getRecordItemCount()){
-            var data = record.getRecordRow(i_record);
-            updateData(data);
+        if(record != null) showRow(i_record);
+        else clearData();
+    }
+
+    void showRow(int index)
+    {
+        int count = record.getRecordItemCount();
+        if(count <= 0){
+            i_record = 0;
+            clearData();
+            return;
         }
-        else if(txtDate)
+
+        // The record can become shorter while this view still holds an old index, so the index
+        // is brought back into range before it is used.
+        i_record = Mathf.Clamp(index, 0, count-1);
+        updateData(record.getRecordRow(i_record));
+    }
+
+    void clearData()
+    {
+        if(txtDate) txtDate.text = string.Empty;
+
+        // Only the texts are blanked; each view keeps the value it already had.
+        foreach(var v in rows)
         {
-            txtDate.text = string.Empty;
+            v.text = string.Empty;
+            v.refresh();
         }
     }
 }
